Loading a sprite gives the caller no way to learn where that sprite's data ends in the buffer. Each section inside the loader already knows the next offset, but the final position is thrown away when loading returns. So a caller holding several sprites packed back to back in one byte array cannot find where the next one starts without re-parsing every section itself.

After a successful load, the sprite should report the offset just past its data, so that value can be passed straight into the next load. When loading fails or has not run, it should report -1.

Load reads the 2-byte version and 4 flag bytes, then chains LoadModules, LoadFModules, LoadFrames, LoadAFrames and LoadAnims. Each section takes the running offset and returns the position after its own data. Image data is then read through LoadData_useRAW or LoadData_useSingleImages, which also return an updated offset. The local `offset` therefore ends up exactly at the end of the sprite's bytes, but Load is void and the value is lost when it returns.

The structure itself supports a caller reading several sprites in sequence from one array: Load already accepts a start offset. What is missing is the matching end. Without it, a caller has to know the section sizes, and those depend on many `RalvaTorConfig` switches and `_bs_flags` bits: short versus byte widths, optional palettes, frame rects, collision rects and usage bytes. The loader is the only code that knows all of that.

I considered changing Load to return an int. Existing callers use Load as a statement, and one passes it to an assertion that expects an exception. An int return would probably still compile there, but it changes the method's shape for every caller and invites overload questions. A read-only property, `LoadEndOffset`, backed by a private field, leaves the signature untouched. It also lets the value be read at any later point. I set the field to -1 at the very top of Load, before the `try`, so a failed or half-finished load never reports a stale offset from an earlier successful one.

Load finishes normally at two points, and the field has to be set at both.

- The early return when `_nModules <= 0` comes straight after the animation table. No image data is read there, so the end is the offset LoadAnims returned.
- On the normal path, everything that follows the image-data reads only builds arrays or computes precomputed frame rects from GetFrameRect, and none of it moves `offset`. I assign the field just before the "ASprite.Load --- ok!" debug line, after all reading and rect computation is done. An exception anywhere earlier lands in the catch, which asserts, and the field stays -1.

The null-file path asserts before any reading happens, so it also leaves -1.

With an external image (`sprite_useExternImage`), the pixels are not in the buffer at all, so the end offset covers only what Load actually consumed. That is the correct value for locating the next sprite, and I say so in the remarks. I do not touch the section loaders or the stored format. The property only exposes a number the method already computes.

Here is an example. Take a sprite starting at offset 0 with every count zero, with BS_FRAME_RECTS clear and module usage either disabled or flagged off. The header takes 6 bytes, and each of the five counts takes 2, so LoadAnims returns 16. Since `_nModules` is 0, the early-return path is taken. Today the caller learns nothing. With the change, `LoadEndOffset` is 16. The same sprite placed at offset 100 of a larger buffer gives 116, and a second Load call given 116 starts exactly at the next sprite's version bytes. If the version assert fires, the exception goes through the catch and the property reads -1.

A test should build two sprites with the existing test writer and concatenate them into one array. It should load the first at 0, then load the second at the first sprite's `LoadEndOffset`, and check that both load correctly and that the second's end equals the total length. It should also check that a fresh ASprite reports -1, and that after a Load on a corrupt buffer the property is -1 again rather than keeping a previous value. The zero-modules case deserves its own test, because it returns early and is the easiest path to miss.

Nothing else in the loading logic changes. The order of sections, the offsets each returns and the exception handling all stay as they are.

@@ -4,6 +4,16 @@
 
 namespace WP7Lib.Lib2D {
 	public partial class ASprite {
+		/// <summary>
+		/// Offset just past the data read by the last call to Load, or -1 if that call did not
+		/// finish. Sprites stored back to back in one buffer can be loaded by passing this value
+		/// as the offset of the next Load.
+		/// </summary>
+		public int LoadEndOffset {
+			get { return _load_end_offset; }
+		}
+		private int _load_end_offset = -1;
+
 		//-------- Load data
 
 		private int LoadModules(int offset, byte[] file) {
@@ -554,7 +564,13 @@
 		}
 
 		/// <summary>Load the ASprite data.</summary>
+		/// <remarks>
+		/// On success LoadEndOffset holds the offset just past the sprite's data in file (an
+		/// external image is not part of that data). It is -1 while loading and stays -1 when
+		/// loading fails.
+		/// </remarks>
 		public void Load(byte[] file, int offset, int pal_flags, int tr_flags, Image sprImage) {
+			_load_end_offset = -1;
 			// Sections must load in this order, since each returns the offset where the next
 			// starts. Any exception is caught and reported through Assert and its stack trace, not
 			// rethrown.
@@ -589,6 +605,8 @@
 				// With no modules, image data is never read.
 				if(_nModules <= 0) {
 					if(RalvaTorConfig.sprite_debugErrors) Console.WriteLine("WARNING: sprite with num modules = "+_nModules);
+					// Nothing follows the animation table when there are no modules.
+					_load_end_offset = offset;
 					if(!RalvaTorConfig.sprite_useDeactivateSystemGc && s_gcEnabled) System.GC.Collect();
 					return;
 				}
@@ -653,6 +671,8 @@
 						}
 					}
 				}
+				// Every section, including any image data read above, has now been consumed.
+				_load_end_offset = offset;
 				if(RalvaTorConfig.sprite_debugLoading) Console.WriteLine("ASprite.Load --- ok!");
 				if(!RalvaTorConfig.sprite_useDeactivateSystemGc && s_gcEnabled) System.GC.Collect();
 			} catch(Exception err) {
